The versions page can select, launch, configure and open an instance's folder, but it cannot delete one. Removing an old or broken version means leaving the launcher and deleting the folder by hand, and the launch page may keep pointing at a version that no longer exists. The list also has no right-click menu and no keyboard use apart from double-click. I want to delete an instance from the list, with a clear confirmation first. I also want a right-click menu for the per-version actions, and the usual keys: Enter to choose, Delete to remove and F5 to refresh.

Right now the page's per-version actions are handlers wired from the item template: `LaunchItem_Click`, `SettingsItem_Click` and `FolderItem_Click`. Each one finds its `InstanceItem` through `ItemOf`, which reads the sender's `DataContext`. The only other way to act on a row is `Versions_DoubleClick`, which selects the instance and goes back. Nothing in the code-behind deletes an instance. Nothing attaches a context menu to `Versions` or reacts to keys. A user who wants an instance gone has to use `FolderItem_Click` to open its directory, delete it in the file manager, and then press refresh. If that instance was the one saved in `Settings.SelectedVersion`, the launch page still names it.

The missing piece is a delete action that belongs to this page. It knows the folder being listed, the selected instance and how to reload. Around that action I want two other ways in. One is a right-click menu on the list. The other is keyboard handling on the list, so the page works without the small per-row buttons.

For the menu I build a `ContextMenu` in code and assign it to `Versions.ContextMenu` in the constructor. That keeps the change in this file and reuses the existing handlers. The entries are launch, set as current, settings, open folder, a separator and delete. Set as current is new. It only calls `Select` and stays on the page, which the current handlers do not offer: double-click selects and also navigates back. A small `MenuEntry` helper creates each `MenuItem` and hooks up its click handler.

Reusing the handlers has one catch. A `MenuItem` in a context menu does not get the row's `InstanceItem` as its `DataContext`. It inherits whatever the list itself has, and on this page that is probably nothing. So `ItemOf` becomes an instance method that falls back to `Versions.SelectedItem as InstanceItem` when the sender's context is not an `InstanceItem`. A right click on a list row selects that row before the menu opens, so the fallback gets the clicked instance. Buttons in the item template still take the first branch and behave as before.

The fallback would be wrong when the right click lands on empty space below the rows. The previous selection stays in place, and the menu would act on an instance the user did not point at. To avoid that, the constructor handles `Versions.ContextMenuOpening`. It asks `ItemsControl.ContainerFromElement(Versions, e.OriginalSource as DependencyObject)` whether the event came from inside a row, and if not it sets `e.Handled`, so no menu appears. When the menu is opened from the keyboard with Shift+F10 or the menu key, the original source is the focused row, so it still opens there. With an empty list there is no container and no menu.

Deletion itself lives in an async `DeleteAsync(InstanceItem)`. The menu's `DeleteItem_Click` and the Delete key both call it. It first asks for confirmation with a standard `MessageBox`. The `Dialogs` helper here only shows `Prompt` and `Toast`, and a prompt for text is the wrong tool for a yes/no question about destroying data. The message names the version id and the full directory, and says that saves, mods and configs inside go with it and cannot be recovered. The owner is `Window.GetWindow(this)` so the box stays centred over the launcher. Anything other than Yes returns without touching disk.

The delete runs `System.IO.Directory.Delete(dir, true)` inside `Task.Run`, because a modded instance can hold many thousands of files and the UI must not freeze. This follows the existing pattern in `LoadVersionsAsync`, which also puts repository I/O in `Task.Run`. I check `Directory.Exists` first, so a directory that is already gone counts as success and not as an error. `IOException` and `UnauthorizedAccessException` are caught and shown with `Dialogs.Toast` using `MainWindow.ToastKind.Info`, the only kind this file uses. On Windows the usual cause is a running game holding files open.

A failed recursive delete is not atomic, so part of the folder may already be gone. For that reason the list is always reloaded afterwards, whether the delete succeeded or not.

The launch page depends on `Settings.SelectedVersion`. If the deleted instance was selected and its directory no longer exists, I set `Settings.SelectedVersion` to null and call `MainWindow.Current.LaunchPage.RefreshVersion()`, the same refresh `Select` uses. I check that the directory is really gone before clearing it. A partly failed delete leaves the instance listed, probably as invalid with the red "!" badge from `InstanceItem.From`, and the user can still see and retry it. After that, `await LoadVersionsAsync()` rebuilds `_all`. Because that method matches the saved version by id, the selection in the list empties when the selected version was removed.

I considered running the delete through `TaskManager.Start`, as `ImportPackAsync` does. It would show progress in the task panel. But I do not know how that manager reports failures, and a delete has no meaningful progress to report. A direct await with a local toast is easier to reason about. I also left out duplicating and renaming instances. Both would need knowledge of the instance layout that lives in `GameRepo` and `Instance`, not on this page.

Keyboard handling goes on `Versions.KeyDown`. Enter on a selected row does what double-click does: `Select(item)` and then `MainWindow.Current.Back()`. Delete on a selected row calls `DeleteAsync`. Both set `e.Handled`. With no `InstanceItem` selected, the handler does nothing. Buttons inside a row mark their own Enter presses handled, and a plain `+=` subscription does not see handled events, so pressing Enter on a row's launch button still just launches. F5 is handled on the page's own `KeyDown`, so it reloads whether focus is in the list or the search box. It calls the same `LoadVersionsAsync` as `Refresh_Click`.

Because `ItemOf` can now return null in principle, `LaunchItem_Click`, `SettingsItem_Click` and `FolderItem_Click` return early on a null item. Before, they would have thrown on `item.Instance`. Today's button-driven paths always have an item, so their behaviour does not change. The class summary also needs updating: it describes the page as selecting, launching and configuring an instance, and it should now mention deleting and the keyboard and menu routes.

Consider a folder with instances "1.20.1" and "1.20.1-Fabric", where `Settings.SelectedVersion` is "1.20.1-Fabric". Today, right-clicking the Fabric row does nothing, pressing Delete does nothing, and removing it means leaving the launcher. With the new behaviour, right-clicking the row selects it and opens the menu. Choosing delete shows a warning naming "1.20.1-Fabric" and its directory. Confirming removes that directory, sets `Settings.SelectedVersion` to null, refreshes the launch page and reloads the list with only "1.20.1" in it. If the game is still running from that folder, the toast reports the `IOException` message. The directory partly survives, the setting is untouched, and the list is reloaded anyway.

Some edge cases remain. Pressing Delete again while a delete is still running can start a second delete on the same directory. It will either find nothing or race and fail with an `IOException`, which the same toast reports, so nothing worse than a message happens. Deleting a plain version that another instance inherits from probably leaves the dependent instance invalid. After the reload it shows the "!" badge rather than disappearing, which seems the right signal.

Tests should pin down several things. Cancelling the confirmation leaves the directory alone. A confirmed delete of the selected instance clears `Settings.SelectedVersion` and the list selection. A delete that fails on a locked file keeps the setting. Right-clicking empty space opens no menu. Enter and double-click end in the same state.

@@ -53,7 +53,7 @@
 }
 
 /// <summary>
-/// 版本管理 —— 选择、启动、设置一个游戏实例。
+/// 版本管理 —— 选择、启动、设置、删除一个游戏实例；右键菜单和键盘（回车选中、Delete 删除、F5 刷新）也能操作。
 /// </summary>
 public partial class VersionsPage : UserControl, IPage
 {
@@ -64,6 +64,44 @@
     public VersionsPage()
     {
         InitializeComponent();
+        Versions.ContextMenu = BuildItemMenu();
+        Versions.ContextMenuOpening += (_, e) =>
+        {
+            // Only open over an actual row; a right click on blank space keeps the old selection,
+            // and the menu would otherwise act on a version the user did not point at.
+            if (ItemsControl.ContainerFromElement(Versions, e.OriginalSource as DependencyObject) == null)
+                e.Handled = true;
+        };
+        Versions.KeyDown += Versions_KeyDown;
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F5) return;
+            e.Handled = true;
+            _ = LoadVersionsAsync();
+        };
+    }
+
+    /// <summary>
+    /// Right-click menu for the version list. Its entries act on the selected instance, which a
+    /// right click on a row selects before the menu opens.
+    /// </summary>
+    private ContextMenu BuildItemMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(MenuEntry("启动", LaunchItem_Click));
+        menu.Items.Add(MenuEntry("设为当前版本", SelectItem_Click));
+        menu.Items.Add(MenuEntry("版本设置", SettingsItem_Click));
+        menu.Items.Add(MenuEntry("打开文件夹", FolderItem_Click));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MenuEntry("删除", DeleteItem_Click));
+        return menu;
+    }
+
+    private static MenuItem MenuEntry(string header, RoutedEventHandler onClick)
+    {
+        var m = new MenuItem { Header = header };
+        m.Click += onClick;
+        return m;
     }
 
     public void OnShown() => LoadFolders();
@@ -158,12 +196,35 @@
         if (Versions.SelectedItem is InstanceItem item) { Select(item); MainWindow.Current.Back(); }
     }
 
-    private static InstanceItem ItemOf(object sender) =>
-        (sender as FrameworkElement)?.DataContext as InstanceItem;
+    private void Versions_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (Versions.SelectedItem is not InstanceItem item) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                // Same as a double click: make it the current version and go back.
+                e.Handled = true;
+                Select(item);
+                MainWindow.Current.Back();
+                break;
+            case System.Windows.Input.Key.Delete:
+                e.Handled = true;
+                _ = DeleteAsync(item);
+                break;
+        }
+    }
+
+    // Buttons inside an item's template carry the item as DataContext; context-menu entries do
+    // not, so they fall back to the selected item, which the right click has just selected.
+    private InstanceItem ItemOf(object sender) =>
+        (sender as FrameworkElement)?.DataContext as InstanceItem ?? Versions.SelectedItem as InstanceItem;
+
+    private void SelectItem_Click(object sender, RoutedEventArgs e) => Select(ItemOf(sender));
 
     private void LaunchItem_Click(object sender, RoutedEventArgs e)
     {
         var item = ItemOf(sender);
+        if (item == null) return;
         Select(item);
         MainWindow.Current.Back();
         _ = MainWindow.Current.LaunchPage.LaunchAsync(item.Instance);
@@ -172,12 +233,18 @@
     private void SettingsItem_Click(object sender, RoutedEventArgs e)
     {
         var item = ItemOf(sender);
+        if (item == null) return;
         Select(item);
         MainWindow.Current.Push(new InstancePage(item.Instance));
     }
 
-    private void FolderItem_Click(object sender, RoutedEventArgs e) =>
-        Util.OpenFolder(ItemOf(sender).Instance.Dir);
+    private void FolderItem_Click(object sender, RoutedEventArgs e)
+    {
+        var item = ItemOf(sender);
+        if (item != null) Util.OpenFolder(item.Instance.Dir);
+    }
+
+    private async void DeleteItem_Click(object sender, RoutedEventArgs e) => await DeleteAsync(ItemOf(sender));
 
     private async void ImportPack_Click(object sender, RoutedEventArgs e)
     {
@@ -266,4 +333,41 @@
         Settings.SelectedGameFolder = list[0].Path;
         LoadFolders();
     }
+
+    // ---- 删除版本 ----
+
+    /// <summary>
+    /// Deletes an instance's whole directory after confirmation, then reloads the list. A version
+    /// that is fully gone is also cleared as the selected version.
+    /// </summary>
+    private async Task DeleteAsync(InstanceItem item)
+    {
+        if (item == null) return;
+        var dir = item.Instance.Dir;
+        if (MessageBox.Show(Window.GetWindow(this),
+                $"确定要删除版本 {item.Id} 吗？\n\n{dir}\n\n这个文件夹会被整个删除（包括其中的存档、模组和配置），无法恢复。",
+                "删除版本", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+        try
+        {
+            // A large instance can hold many files, so the delete stays off the UI thread.
+            await Task.Run(() =>
+            {
+                if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            });
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // 通常是游戏还开着、文件被占用。已经删掉的部分不会恢复，所以下面照样刷新列表。
+            Dialogs.Toast($"删除 {item.Id} 失败：{ex.Message}", MainWindow.ToastKind.Info);
+        }
+        // Only a version whose directory is really gone stops being the selected one; a partly
+        // deleted one stays listed so it can be retried.
+        if (!System.IO.Directory.Exists(dir) && Settings.SelectedVersion == item.Id)
+        {
+            Settings.SelectedVersion = null;
+            MainWindow.Current.LaunchPage.RefreshVersion();
+        }
+        await LoadVersionsAsync();
+    }
 }
